The countdown on the selected cup class entry does not count. When the entry is enabled with a close time, the hour and minute labels are filled once and never updated, so a player who keeps the cup screen open sees a time that grows staler every minute. On top of that, if the entry is already active when the close time is set, the countdown does not start at all until the entry is hidden and shown again. The countdown should start as soon as an active entry is marked selected and keep itself current. Designers should be able to set how often it refreshes, or switch back to a single fill.

Today the close time is only stored in `SetSelectedState`. The coroutines that use it, `RefreshCloseTime` and the send clock animation, are started from `OnEnable`, and only when `m_closeTime` is non-zero. `RefreshCloseTime` computes the hour and minute gap once, writes "h" and "m" labels, shows the normal timer background and ends with `yield break`. Its own comment admits it does not update the labels again.

That leaves two gaps. The first is staleness. An entry selected with two hours and five minutes left keeps reading "2h" "5m" for as long as the screen stays up. The second is timing. `SetSelectedState` is called on a dummy clone, and probably on other entries, while they may already be active. Since `OnEnable` has already run, nothing starts the countdown. The timer background and send clock sprite become visible, but the labels are not filled and the clock does not animate until the object is deactivated and reactivated.

I want one place that starts the countdown, a loop that refreshes it, and a designer-facing interval. I will add a public float, `m_fCloseTimeRefreshSec`, defaulting to 30 seconds. A value of zero or less keeps the old single fill, so anyone who relied on the one-shot behaviour can get it back from the inspector. Thirty seconds is frequent enough for a display that only shows minutes, and cheap enough: each tick is one call to `Common.Util.GetCurTimeGapHourAndMin` and two label writes. Because the field has an initializer, existing serialized entries should pick up the default when the field first appears.

`RefreshCloseTime` becomes a loop. Each pass fills the labels from the current `m_closeTime`. If the interval is not positive it breaks, otherwise it waits that many seconds with `WaitForSeconds`. The loop condition is `m_closeTime != 0`, and the value is read again on every pass. That means a later `SetSelectedState` on a running entry is picked up at the next tick without starting another coroutine. I considered stopping and restarting the coroutine whenever the close time changes. `StopCoroutine` with a handle is not used anywhere in this file, though, and `StopAllCoroutines` would also kill the thumbnail load that the Set methods start on this same component. Re-reading the field avoids both problems.

To avoid stacking duplicate coroutines, a private `m_bCountdownRunning` flag records that this activation has already started them. The new private `StartCloseTimeCountdown` does nothing when no close time is stored or the flag is set. Otherwise it sets the flag and starts both coroutines exactly as `OnEnable` did before. `OnEnable` now just calls it. A new `OnDisable` clears the flag, because Unity stops an object's coroutines when it is deactivated, and the existing comment in `OnEnable` already relies on that. `Awake` clears the flag next to `m_closeTime = 0` so the initial state is explicit.

`SetSelectedState` still stores the close time. It then calls `StartCloseTimeCountdown` when `this.gameObject.activeInHierarchy` is true. `StartCoroutine` cannot run on an inactive object, so an inactive entry keeps the old path and starts on the next `OnEnable`. Its comment said the coroutines start only on the next `OnEnable`, which would now be false, so I rewrite it. I also update the comments on `m_closeTime` and `RefreshCloseTime`, which describe the old start-once rule.

Edge cases. If `SetSelectedState` is given 0, `m_closeTime` is 0 and nothing starts, as before. If it is called twice on an active entry, the second call finds the flag set and only changes `m_closeTime`. The labels follow at the next refresh. The send clock animation keeps the close time it was started with, because `StartSendClockAnimation` takes the value as an argument, and I am not restarting it here. Nothing in this class clears `m_closeTime` after `Awake`, so once started the loop runs until the entry is disabled. That matches the entry's lifetime on the cup screen.

An example of an active entry selected with a close time whose gap reports 2 hours 5 minutes. Under the present lines the labels stay at their prefab text and the clock stays still until a re-enable. After that they show "2h" "5m" and never change. Under the new lines they show "2h" "5m" immediately. Once the reported gap drops to 2 hours 4 minutes they switch to "2h" "4m" within 30 seconds. An inactive entry given the same close time behaves as it does today on its next enable, except that the labels then keep refreshing.

A test should pin down several things. Selecting an active entry fills the labels in the same frame. A second `SetSelectedState` while it is running does not produce a second refresh coroutine or a second clock animation. Disabling and re-enabling restarts exactly one countdown. Setting `m_fCloseTimeRefreshSec` to 0 restores the single fill. Callers such as `UICupMain` keep calling `SetSelectedState(trigger.classCloseTime)` unchanged and need no edits.

@@ -97,10 +97,22 @@
 	private CupClassScrollItemTrigger m_trigger;
 	
 	/// <summary>
-	/// Zero means no countdown. OnEnable starts the timers only after SetSelectedState has stored a
-	/// non-zero value.
+	/// Seconds between refreshes of the hour and minute labels while the countdown runs. Zero or a
+	/// negative value fills the labels once and stops.
+	/// </summary>
+	public float			m_fCloseTimeRefreshSec = 30f;
+	
+	/// <summary>
+	/// Zero means no countdown. The timers start when SetSelectedState stores a non-zero value on an
+	/// active entry, or on the next OnEnable otherwise.
 	/// </summary>
 	private int				m_closeTime;
+	
+	/// <summary>
+	/// True while the countdown coroutines started by this entry are running; cleared in OnDisable
+	/// because Unity stops them there.
+	/// </summary>
+	private bool			m_bCountdownRunning;
 	
 	void Start()
 	{
@@ -123,6 +135,7 @@
 		m_trigger = this.gameObject.GetComponent<CupClassScrollItemTrigger>();
 		
 		m_closeTime = 0;
+		m_bCountdownRunning = false;
 		
 		m_spPrizeIcon.gameObject.SetActive(false);
 	}
@@ -132,12 +145,29 @@
 		// Checked on every enable because Unity stops coroutines when the object is deactivated,
 		// so the countdown must be restarted. m_spSendClock must carry a SendClockManager or the
 		// GetComponent result is null.
-		if (m_closeTime != 0)
-		{
-			StartCoroutine(RefreshCloseTime());
-			StartCoroutine(m_spSendClock.GetComponent<SendClockManager>().StartSendClockAnimation(m_closeTime));
-		}
-		
+		StartCloseTimeCountdown();
+	}
+	
+	void OnDisable()
+	{
+		// Unity stops this entry's coroutines on deactivation, so the next OnEnable may start them again.
+		m_bCountdownRunning = false;
+	}
+	
+	/// <summary>
+	/// Starts the label refresh and the send clock animation for m_closeTime unless they are
+	/// already running or no close time is stored.
+	/// </summary>
+	private void StartCloseTimeCountdown()
+	{
+		if (m_closeTime == 0 || m_bCountdownRunning == true)
+		{
+			return;
+		}
+		
+		m_bCountdownRunning = true;
+		StartCoroutine(RefreshCloseTime());
+		StartCoroutine(m_spSendClock.GetComponent<SendClockManager>().StartSendClockAnimation(m_closeTime));
 	}
 	
 	// Update is called once per frame
@@ -146,21 +176,32 @@
 	}
 	
 	/// <summary>
-	/// Runs once and ends. It fills the hour and minute labels from the gap between now and
-	/// m_closeTime, as worked out by Common.Util, and does not update them again.
+	/// Fills the hour and minute labels from the gap between now and m_closeTime, as worked out by
+	/// Common.Util. With a positive m_fCloseTimeRefreshSec it repeats after that many seconds while
+	/// a close time is stored, reading m_closeTime again each time; otherwise it runs once and ends.
 	/// </summary>
 	IEnumerator RefreshCloseTime()
 	{
 		int hour = 0;
 		int min = 0;
 		
-		Common.Util.GetCurTimeGapHourAndMin((long)m_closeTime ,ref hour ,ref min);
-		
-		m_lbHoure.text = hour.ToString() + "h";
-		m_lbMinuite.text = min.ToString() + "m";
-		m_lbHoure.gameObject.SetActive(true);
-		m_lbMinuite.gameObject.SetActive(true);
-		m_spTimerBgNormal.gameObject.SetActive(true);
+		while (m_closeTime != 0)
+		{
+			Common.Util.GetCurTimeGapHourAndMin((long)m_closeTime ,ref hour ,ref min);
+			
+			m_lbHoure.text = hour.ToString() + "h";
+			m_lbMinuite.text = min.ToString() + "m";
+			m_lbHoure.gameObject.SetActive(true);
+			m_lbMinuite.gameObject.SetActive(true);
+			m_spTimerBgNormal.gameObject.SetActive(true);
+			
+			if (m_fCloseTimeRefreshSec <= 0f)
+			{
+				break;
+			}
+			
+			yield return new WaitForSeconds(m_fCloseTimeRefreshSec);
+		}
 		yield break;
 	}
 	
@@ -847,8 +888,13 @@
 		m_spSendClock.gameObject.SetActive(true);
 		m_spTimerBgNormal.gameObject.SetActive(true);
 
-		// Only stored here. The countdown coroutines start the next time OnEnable runs.
+		// An active entry starts its countdown now; an inactive one starts it the next time
+		// OnEnable runs. A countdown already running picks up the new value at its next refresh.
 		m_closeTime = closeTime;
+		if (this.gameObject.activeInHierarchy == true)
+		{
+			StartCloseTimeCountdown();
+		}
 
 		// Turning off the collider stops the selected entry from taking clicks again.
 		this.gameObject.GetComponent<BoxCollider>().enabled = false;
